When the app is launched by tapping a payment status link, the link can arrive while the app is still opening its first page. It is then acted on at once, so the payment status page may never appear or may be lost when the first page takes over. Such a link should still open its page once start-up has finished. Links arriving later should work as they do now.

OnAppLinkRequestReceived acts on a link the moment it is delivered. It points the navigation service at whatever GetCurrentPage finds for MainPage, then pushes WebSitePage relative to that. This only makes sense once there is a settled page to push from. Start-up gives no such guarantee: the comment above OnInitializedAgosOne says it runs only after the chosen navigation has completed, so that navigation is awaited, and a link can be delivered while it is still pending. Nothing in the link handler takes that into account.

Take a matching link with the path /payment-status-app that launches the app, delivered while MainPage is still null. Today the handler passes null to GetCurrentPage, which probably throws inside an async void method. If a page does exist but the start-up navigation then replaces the stack, as I expect it does, WebSitePage goes with it. With the new behaviour the same link is kept in _pendingAppLink and opened after OnInitializedAgosOne, when the first page is in place. The same link delivered an hour later finds _startNavigationCompleted true and opens immediately, with the same "url" value, because the expression that builds it does not change.

I considered having the link handler wait on a task that start-up completes. It is shorter, but two early links would then both resume at the same point and start overlapping navigations. Remembering a single Uri is easier to follow: if two matching links arrive early, the last one wins, which is reasonable for a status page. I also rejected calling OnAppLinkRequestReceived again from start-up, since that would run the base handler twice for one link. Moving the navigation into its own method lets both paths share it, and the base call still happens exactly once, on delivery.

The match on scheme, host and path has to come before the decision to hold a link; otherwise an unrelated link could overwrite a payment link that is waiting. It also means the navigation service's Page is now set only when WebSitePage is about to open. Today it is set for every link, even one that is then ignored, and that early touch of MainPage is as risky during start-up as the push itself. Both fields get their default values before start-up runs, so the flag is false for as long as it needs to be. I set it before opening the pending link, so a further link that arrives during that navigation is handled directly.

A test should deliver a matching link before start-up navigation completes and check that WebSitePage opens exactly once, afterwards, with the https address in "url". It should also cover a matching link after start-up, which opens straight away, an early matching link followed by an unrelated one, where the first must survive, and a launch without any link, where no extra navigation happens.

@@ -34,6 +34,16 @@
         /// Assigned from the container in OnInitialized, so it is null before that runs.
         /// </summary>
         private IUserPreferencesDependency _userPreferences;
+
+        /// <summary>
+        /// False until OnInitialized has opened the first page.
+        /// </summary>
+        private bool _startNavigationCompleted;
+
+        /// <summary>
+        /// The last payment status link received before the first page was open, or null.
+        /// </summary>
+        private Uri _pendingAppLink;
 
         /// <summary>
         /// The first run
@@ -105,6 +115,10 @@
 
             // Runs only after the chosen navigation has completed.
             AppShared.OnInitializedAgosOne();
+
+            // From here on links open directly; one that arrived during start-up is opened now.
+            _startNavigationCompleted = true;
+            if (_pendingAppLink != null) await OpenPaymentStatusPageAsync(_pendingAppLink);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -135,21 +149,28 @@
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
-            // Points the navigation service at the page now shown, so the relative navigation
-            // below pushes from that page.
-            if (NavigationService is IPageAware page) page.Page = PageUtilities.GetCurrentPage(MainPage);
             // Any other link is ignored after the base call.
             if (uri.Scheme.Equals("mirelor") &&
                 uri.Host.Equals("portal.example") &&
                 uri.AbsolutePath.Contains("payment-status-app"))
             {
-                var parameters = new NavigationParameters();
-                //hacemos el cambio del del header mirelor a https como estaba antes
-                parameters.Add("url", new System.Text.RegularExpressions.Regex("mirelor").Replace(uri.ToString(), new Uri("https://portal.example/").Scheme, 1));
-                // Relative navigation pushes WebSitePage onto the current stack and passes it the
-                // "url" parameter.
-                await NavigationService.NavigateAsync("WebSitePage", parameters);
+                // Before the first page is open there is nothing to push from, so the link waits.
+                if (_startNavigationCompleted) await OpenPaymentStatusPageAsync(uri);
+                else _pendingAppLink = uri;
             }
+        }
+
+        private async System.Threading.Tasks.Task OpenPaymentStatusPageAsync(Uri uri)
+        {
+            // Points the navigation service at the page now shown, so the relative navigation
+            // below pushes from that page.
+            if (NavigationService is IPageAware page) page.Page = PageUtilities.GetCurrentPage(MainPage);
+            var parameters = new NavigationParameters();
+            //hacemos el cambio del del header mirelor a https como estaba antes
+            parameters.Add("url", new System.Text.RegularExpressions.Regex("mirelor").Replace(uri.ToString(), new Uri("https://portal.example/").Scheme, 1));
+            // Relative navigation pushes WebSitePage onto the current stack and passes it the
+            // "url" parameter.
+            await NavigationService.NavigateAsync("WebSitePage", parameters);
         }
     }
 }
